When downloaded GUI settings are rejected because a default deposit currency is missing, the error is the same whichever currency is absent. It does not say whether the live side, the demo side or both are at fault, whether the whole section is absent or only its currency is blank, or which broker the settings belong to. Whoever has to correct the settings must open the document and compare both sections by hand. The failure should state all of this in its message. What counts as valid, the exception type and the order of the checks must stay as they are.

The deposit currency check already works out what I need and then discards it. It computes isLiveDepositCurrenciesEmpty and isDemoDepositCurrenciesEmpty separately, joins them with an or, and throws an InvalidOperationException with the fixed text "DefaultDepositCurrency is empty in GUI settings". Three different situations (live only, demo only, both) therefore end in one sentence.

A second distinction is lost one step earlier. The ?. operator turns an absent section into a null currency, and that goes through the same IsNullOrEmpty call as a blank value. This is right for deciding validity, but the two cases need different repairs: one document lacks a whole section, the other has the section with nothing filled in. The message should keep them apart even though the verdict is the same.

The broker name is the third missing piece. ThrowExceptionIfNotValid receives it and hands it to the broker check, but the currency check gets only the settings. I pass brokerName along as a second argument. Since ThrowIfDifferentBroker runs first, the expected name is the one these settings carry by the time the currency check runs, so I need not read it from the settings again. The method is private and static, so the extra parameter affects only its one caller here.

I considered splitting the check into one throw for live and another for demo. That would be shorter, but a document with both currencies missing would then report only the live one, and the second fault would surface only after the first had been fixed. Collecting the problems in a list and throwing once reports both together. I leave the two boolean expressions as they stand and do the descriptive work only inside the failing branch, so a valid document takes the same path as now.

For the wording I add a small helper, DescribeEmptyCurrency, which takes the account type and whether the section is missing. It takes a boolean rather than the section, because the live and demo sections are separate properties and I do not want the helper to depend on their types being the same. The section test is a plain comparison with null, which matches how ?. already treats those properties.

Take broker "brokerA" with no live section and a demo currency of "EUR". Today the message is "DefaultDepositCurrency is empty in GUI settings". With the new lines it is "DefaultDepositCurrency is empty in GUI settings. Broker: brokerA. Missing: live (no deposit currencies section)". If instead the live section exists with an empty currency and the demo section is absent, today's text is identical to the first case, while the new one ends in "Missing: live (currency not set); demo (no deposit currencies section)". A section whose currency is null rather than an empty string also reads as "currency not set", which is accurate.

The visible effect for callers is the longer message. The exception is still an InvalidOperationException, and the old sentence remains at the start, so anything that searches for that phrase still finds it. Code comparing the whole message for equality would stop matching; that is unlikely, but worth checking in the existing tests. The class is registered in the container as a transient IGuiSettingsValidator, and I add no constructor or public member, so that registration is unaffected. The header comment describes the checks, so it should also say what this failure now reports.

Tests should pin down the four combinations of live and demo: both present does not throw, and each of the other three names exactly the account types at fault, with live before demo. They should also cover an absent section against a present one with an empty currency, and confirm that the broker name appears. One more case is worth having: a document with a different broker and no currencies should still fail on the broker, which shows that the order of the checks has not moved.

@@ -4,8 +4,12 @@
  * and demo default deposit currencies must be present. The first failing check throws and later
  * checks do not run. For example, a format-2 document fails on format even when its broker also
  * differs.
+ *
+ * A deposit currency failure names the broker and every account type at fault, live before demo,
+ * and tells an absent section apart from a section whose currency is not set.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.GuiSettings.Model;
 using Core.Tools.Application.Instrumentation.Log;
@@ -23,10 +27,10 @@
         {
             ThrowIfNotSupportedFormat(settings.Format);
             ThrowIfDifferentBroker(settings, brokerName);
-            ThrowIfDefaultDepositCurrencyIsEmpty(settings);
+            ThrowIfDefaultDepositCurrencyIsEmpty(settings, brokerName);
         }
 
-        private static void ThrowIfDefaultDepositCurrencyIsEmpty(GUISettings settings)
+        private static void ThrowIfDefaultDepositCurrencyIsEmpty(GUISettings settings, string brokerName)
         {
             // A missing section short-circuits through ?. to a null currency, which then goes
             // through the same IsNullOrEmpty check as an empty currency.
@@ -34,8 +38,31 @@
             var isDemoDepositCurrenciesEmpty = (settings.DemoDepositCurrenciesSettingsSection?.DefaultDepositCurrency).IsNullOrEmpty();
             if (isLiveDepositCurrenciesEmpty || isDemoDepositCurrenciesEmpty)
             {
-                throw new InvalidOperationException("DefaultDepositCurrency is empty in GUI settings");
+                // Both account types are collected before throwing, so that one failure reports
+                // everything that has to be corrected in the document.
+                var problems = new List<string>();
+                if (isLiveDepositCurrenciesEmpty)
+                {
+                    var isSectionMissing = settings.LiveDepositCurrenciesSettingsSection == null;
+                    problems.Add(DescribeEmptyCurrency("live", isSectionMissing));
+                }
+                if (isDemoDepositCurrenciesEmpty)
+                {
+                    var isSectionMissing = settings.DemoDepositCurrenciesSettingsSection == null;
+                    problems.Add(DescribeEmptyCurrency("demo", isSectionMissing));
+                }
+
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"DefaultDepositCurrency is empty in GUI settings. Broker: {brokerName}. Missing: {details}");
             }
+        }
+
+        private static string DescribeEmptyCurrency(string accountType, bool isSectionMissing)
+        {
+            return isSectionMissing
+                ? $"{accountType} (no deposit currencies section)"
+                : $"{accountType} (currency not set)";
         }
 
         private void ThrowIfDifferentBroker(GUISettings settings, string expectedBroker)
